When a basic employee summary fails to build, the user gets little help. Failures after the selection reload or the export batch run are not shown by this screen. The busy state stays on, and a failed start leaves its completion handler attached, so the next attempt builds the report twice. Bad hours, minutes or clock system IDs give only the framework's generic text.

Every such failure should produce one readable message, naming the offending value and field or employee where known, and leave the screen ready for another run. The existing failure dialog may be reworded. Successful reports must not change.

I start from how preview and print begin. Both set ShowBusy to true, attach a handler to SelectDataCompleted on the report-data control, synchronise the two controls and call SelectData. The try block around that covers the start only. If the synchronising call or SelectData throws, the catch shows a message and does nothing else, so the busy state stays on and the handler stays attached.

The attached handler is the worse leftover. Suppose SyncReportDataAndPrintData throws on the first preview and the user tries again successfully. The second attempt adds the same delegate once more, so one completion calls ucReportData_SelectDataCompleted twice. Each call removes one copy and then calls BuildReport, so the report is built and previewed twice. With print, the same sequence would probably send two copies to the printer.

The second gap is what happens once the reload finishes. ucReportData_SelectDataCompleted and its printing twin call BuildReport with no try block of their own. If the reload is asynchronous, which is probable given that it has a completion event, the try block in the preview trigger has already been left. An exception then goes to whatever raised the event, and this screen neither explains it nor clears the busy state.

The export batch route has the same hole one level further in. The Completed callback stores the builder and calls CompleteReport directly. Whether the run began from preview, print or the settings tab, an exception in that callback is probably outside every try block that this control has opened.

The third gap is the text itself. The dialog opens with "An error as occurred", asks the user to report it, and appends exception.Message. For a badly typed hour, that message is the framework's general complaint about the format of an input string. It does not say which field or which text is wrong, and it sends the user to support for something they could correct themselves.

Take a start hour of "8a". Today int.Parse throws FormatException. On the settings route the user sees the generic text, and after a preview reload the exception escapes the handler. With the new lines both routes end in one dialog containing: The start hour is "8a" but must be a whole number from 0 to 23. Busy is cleared before the dialog opens, because a message box blocks until it is dismissed.

Take "25" as a second case. It parses today, and then the DateTime constructor rejects it with a message about its own parameters. Under the new lines it gets the same kind of message as "8a", with the value 25 in it. Checking the range costs no working input, because the employee query already builds a DateTime from these numbers, and that constructor accepts only hours 0 to 23 and minutes 0 to 59. A value such as "08" still becomes 8, since int.TryParse follows the same default rules as int.Parse.

I want one method that shows a failure, and a small wrapper that runs a step and passes any exception to it. The three existing catch blocks call the first. The two reload handlers and the Completed callback go through the wrapper. I could copy a try block into each of those places, but the present triggers already show how repeated catches end up sharing the same omission.

Another choice is a single try block inside BuildReport. I decide against it, because on the batch route CompleteReport can start from the Completed callback after BuildReport has returned. The settings trigger also relies on an exception leaving BuildReport: that is what stops it from rebinding the grid and moving to the Report tab after a failed build. So I leave BuildReport free to throw and guard the entry points instead.

In the preview and print catches I detach the handler before showing the message. Removing a delegate that is no longer subscribed does nothing, so this is safe even if the reload completed synchronously and the handler had already removed itself. I keep attaching before SelectData, since a fast or synchronous completion must still reach the handler.

The time settings are parsed in two places: the arguments to the export builder and the dates given to GetDistinctEmployeeList. The latter repeats the same two DateTime expressions in the employee and department branches. Naming the field in each copy would make those lines very hard to read, so I compute the two dates once ahead of the branch. Both branches receive the values they receive today, and the department and employee arguments do not move.

The clock system ID needs a decision as well as a message. int.Parse on a non-numeric ID stops the report without saying whose record is at fault. I could treat such an employee as having no leave, but a day of leave could then come out as "Absent", which is worse than a failure. So the report still stops, and the message gives the ID with the employee's name and clock system code. For an ID of "A17" the user learns which record to correct.

One edge needs checking. If an export builder ever raises Completed synchronously, a failure in the callback is now shown there and no longer reaches the settings trigger, which would carry on to its binding lines. I expect completion to be asynchronous, in which case the trigger has moved on before the callback runs today too. Callers should notice nothing on success: the main form only constructs the screen, and the tests run a preview and read ReportDataTable, whose name and contents stay as they are.

Tests should pin down the failure routes. One sets the start hour to "8a", previews, and expects a single message with the field and value, and ShowBusy false. One makes the first reload throw and checks that the next successful preview builds once. Others cover "25", the boundary values 0, 23 and 59, and a non-numeric clock system ID. A batch-enabled run whose completion fails should also show one message. The existing preview checks guard the successful path.

@@ -121,7 +121,7 @@
                     {
                         // Errors are shown to the user and not rethrown, so the control stays
                         // usable after a failed build.
-                        MessageBox.Show("An error as occurred. Please report this to Northwind Support: " + exception.Message);
+                        this.ShowReportFailure(exception);
                     }
                 };
 
@@ -144,7 +144,10 @@
                     }
                     catch (Exception exception)
                     {
-                        MessageBox.Show("An error as occurred. Please report this to Northwind Support: " + exception.Message);
+                        // A handler left attached here would make the next reload build the report
+                        // twice; removing one that has already run does nothing.
+                        this.ucReportData.SelectDataCompleted -= new Action(ucReportData_SelectDataCompleted);
+                        this.ShowReportFailure(exception);
                     }
                 };
 
@@ -164,7 +167,9 @@
                     }
                     catch (Exception exception)
                     {
-                        MessageBox.Show("An error as occurred. Please report this to Northwind Support: " + exception.Message);
+                        // As for preview, so that the next reload does not print twice.
+                        this.ucReportData.SelectDataCompleted -= new Action(ucReportData_SelectDataCompletedForPrinting);
+                        this.ShowReportFailure(exception);
                     }
                 };
         }
@@ -213,11 +218,16 @@
                 exportBuilder.Completed += () =>
                     {
                         this.m_ExportBuilder = exportBuilder;
-                        this.CompleteReport();
+                        this.RunOrShowFailure(this.CompleteReport);
                     };
-                // The hour and minute strings go through int.Parse, so a non-numeric entry throws
-                // FormatException here.
-                exportBuilder.Execute(exportBatch, int.Parse(this.ucReportData.StartHour), int.Parse(this.ucReportData.StartMinute), int.Parse(this.ucReportData.EndHour), int.Parse(this.ucReportData.EndMinute), this.ucReportData.DateStart, this.ucReportData.DateEnd, ucReportData, "All");
+                // An unusable hour or minute throws FormatException here, with a message that names
+                // the field.
+                exportBuilder.Execute(exportBatch,
+                    this.ParseTimeSetting(this.ucReportData.StartHour, "start hour", 23),
+                    this.ParseTimeSetting(this.ucReportData.StartMinute, "start minute", 59),
+                    this.ParseTimeSetting(this.ucReportData.EndHour, "end hour", 23),
+                    this.ParseTimeSetting(this.ucReportData.EndMinute, "end minute", 59),
+                    this.ucReportData.DateStart, this.ucReportData.DateEnd, ucReportData, "All");
 
                 return exportBuilder;
             }
@@ -239,7 +249,7 @@
             // target compare equal, so the handler runs once per trigger.
             this.ucReportData.SelectDataCompleted -= new Action(ucReportData_SelectDataCompletedForPrinting);
 
-            BuildReport();
+            this.RunOrShowFailure(this.BuildReport);
         }
 
         void ucReportData_SelectDataCompleted()
@@ -247,7 +257,46 @@
             PREVIEW = true;
             this.ucReportData.SelectDataCompleted -= new Action(ucReportData_SelectDataCompleted);
 
-            BuildReport();
+            this.RunOrShowFailure(this.BuildReport);
+        }
+
+        /// <summary>
+        /// Runs a step that is started from a completion callback, where the try block of the
+        /// trigger that began the run no longer applies.
+        /// </summary>
+        private void RunOrShowFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                this.ShowReportFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy state first, because the message box blocks until it is closed, and then
+        /// tells the user why the report failed.
+        /// </summary>
+        private void ShowReportFailure(Exception exception)
+        {
+            printReport.ShowBusy = false;
+            MessageBox.Show("The report could not be completed: " + exception.Message + Environment.NewLine + Environment.NewLine
+                + "If this does not tell you what to correct, please report it to support.", "Report Failed");
+        }
+
+        /// <summary>
+        /// Parses an hour or minute setting from 0 to maximum; anything else throws a
+        /// FormatException that names the field and the text entered.
+        /// </summary>
+        private int ParseTimeSetting(string text, string fieldName, int maximum)
+        {
+            int result;
+            if (!int.TryParse(text, out result) || result < 0 || result > maximum)
+                throw new FormatException(string.Format("The {0} is \"{1}\" but must be a whole number from 0 to {2}.", fieldName, text, maximum));
+            return result;
         }
 
         /// <summary>
@@ -449,19 +498,23 @@
             if (this.ucReportData.SelectDepartment && this.ucReportData.SelectedLanvatiaDepartment != null)
                 departmentId = this.ucReportData.SelectedLanvatiaDepartment.LanvatiaDepartmentID;
 
+            // Both modes below combine the start and end dates with the chosen hour and minute.
+            DateTime dtFrom = new DateTime(this.ucReportData.DateStart.Year, this.ucReportData.DateStart.Month, this.ucReportData.DateStart.Day,
+                this.ParseTimeSetting(this.ucReportData.StartHour, "start hour", 23),
+                this.ParseTimeSetting(this.ucReportData.StartMinute, "start minute", 59), 0);
+            DateTime dtTo = new DateTime(this.ucReportData.DateEnd.Year, this.ucReportData.DateEnd.Month, this.ucReportData.DateEnd.Day,
+                this.ParseTimeSetting(this.ucReportData.EndHour, "end hour", 23),
+                this.ParseTimeSetting(this.ucReportData.EndMinute, "end minute", 59), 0);
+
             // Employee mode passes department 0 plus the employee's ID, and department mode passes
-            // employee 0. Both combine the start and end dates with the chosen hour and minute.
+            // employee 0.
             if (this.ucReportData.SelectEmployee)
             {
-                logEntriesDistrinct = Global.g_GlobalData.GetDistinctEmployeeList(0,
-                        new DateTime(this.ucReportData.DateStart.Year, this.ucReportData.DateStart.Month, this.ucReportData.DateStart.Day, int.Parse(this.ucReportData.StartHour), int.Parse(this.ucReportData.StartMinute), 0),
-                        new DateTime(this.ucReportData.DateEnd.Year, this.ucReportData.DateEnd.Month, this.ucReportData.DateEnd.Day, int.Parse(this.ucReportData.EndHour), int.Parse(this.ucReportData.EndMinute), 0), this.ucReportData.SelectedEmployee.LanvatiaEmployeeID);
+                logEntriesDistrinct = Global.g_GlobalData.GetDistinctEmployeeList(0, dtFrom, dtTo, this.ucReportData.SelectedEmployee.LanvatiaEmployeeID);
             }
             else
             {
-                logEntriesDistrinct = Global.g_GlobalData.GetDistinctEmployeeList(departmentId,
-                        new DateTime(this.ucReportData.DateStart.Year, this.ucReportData.DateStart.Month, this.ucReportData.DateStart.Day, int.Parse(this.ucReportData.StartHour), int.Parse(this.ucReportData.StartMinute), 0),
-                        new DateTime(this.ucReportData.DateEnd.Year, this.ucReportData.DateEnd.Month, this.ucReportData.DateEnd.Day, int.Parse(this.ucReportData.EndHour), int.Parse(this.ucReportData.EndMinute), 0), 0);
+                logEntriesDistrinct = Global.g_GlobalData.GetDistinctEmployeeList(departmentId, dtFrom, dtTo, 0);
             }
 
             // One pass per day from DateStart to DateEnd inclusive, so a three-day range runs
@@ -582,9 +635,13 @@
 
                 int logIndex = 1;
 
-                // ClockSystemID goes through int.Parse, so a non-numeric ID throws FormatException
-                // here.
-                string onLeave = this.isOnLeave(int.Parse(user.LanvatiaEmployee.ClockSystemID), dtCurrent);
+                // A non-numeric ClockSystemID stops the report: without it leave cannot be looked
+                // up, and a day of leave could be shown as "Absent".
+                int clockSystemId;
+                if (!int.TryParse(user.LanvatiaEmployee.ClockSystemID, out clockSystemId))
+                    throw new FormatException(string.Format("The clock system ID \"{0}\" of employee {1} (code {2}) is not a valid whole number.",
+                        user.LanvatiaEmployee.ClockSystemID, user.LanvatiaEmployee.FirstnameAndSurname, user.LanvatiaEmployee.ClockSystemCode));
+                string onLeave = this.isOnLeave(clockSystemId, dtCurrent);
 
 
                 // Cells are filled in this order of priority: leave on a normal working day;
